When a duty call fails, callers get a bare Exception holding only the service's message. The error code is thrown away, nothing says which call failed or for whom, and if the service sends a code without a message the user sees an empty error. Failures from the five calls that report a code should be a recognisable kind of exception, still caught as Exception, that exposes the code, the call, the customer, the posclass and, where there is one, the employee. The service's message stays as is; only a missing one is replaced by text naming the call and code.

Five methods here pass an error code and a message by reference to the service and then test the code. In each of them a value of -1 or below leads to `throw new Exception(em)`. The code decides that something went wrong and is then dropped, so the one structured piece of information the service returns never leaves the method.

That matters most for recording duty. The save methods return nothing, so the exception is the only account a caller gets of a start or end of duty that was not stored. A handler some levels up, which probably just shows or records the message, cannot tell a code of -1 from a code of -5. It also cannot tell whether `SaveOnDuty` or `SaveOffDuty` was running, or for which employee, unless the service happens to put that in its text.

There is a second gap in the same lines. In `IsOnDuty` the message variable is set to `string.Empty` before the call. If the service sets the code to a negative value and leaves the message alone, the condition holds and the exception is built from an empty string. The user then faces an error with no words in it, although the code was there to be reported.

I want a dedicated exception type, `CheckWorkException`, derived from `Exception`. Deriving from it keeps every `catch (Exception)` around these calls working, while a caller that cares can catch the narrower type and read `Code`, `Operation`, `CustomerId`, `Posclass` and `Employee`. I considered leaving the plain `Exception` and folding the code into its message, but that would alter text that users already see and force anyone who needs the number to parse it back out. The `Data` dictionary would avoid a new type, but callers would depend on string keys and could not select these failures in a catch clause.

The test itself is identical in all five methods, and each throw now needs six values, so I put the comparison and the throw into one private method, `ThrowIfFailed`. The bound stays exactly `er <= -1`. Zero and positive codes pass as they do today, and each method calls the helper straight after its service call, in the place where the old check stands. `GetCheckWorkData` and the two duty questions therefore still return their result only once the code has been accepted.

Take `SaveOnDuty` with a returned code of -3 and an empty message. Under the present lines the condition is true and the caller catches an `Exception` whose `Message` is empty. Under the new lines it catches a `CheckWorkException` whose `Message` is "SaveOnDuty failed with code -3.", whose `Code` is -3, and whose other properties hold the operation name and the three arguments that were passed in.

Now take `IsOnDuty` with a code of -2 and the message "Posclass is closed". Today the caller sees that message and nothing else. Afterwards `Message` is still exactly "Posclass is closed", because the fallback applies only when the text is null or empty, and `Code` gives -2. With a code of 1, neither version throws and the boolean from the service is returned.

A null message deserves a thought, since the service could overwrite the reference with null. A plain `Exception` given null falls back to the framework's generic wording about an exception of its type being thrown, which is no help to anyone. Testing with `string.IsNullOrEmpty` sends that case to the same fallback as the empty one. A message made only of spaces is passed through untouched; I would rather not judge text the service did send.

`GetCheckWorkData` takes a customer, a posclass and a period, but no employee. It passes null for that value, and the property has a comment saying so, so that a handler does not assume it is always filled. I leave the two dates out: they are specific to one query, and a property that is empty for the other four calls would earn little. The operation names are the method names of this class and not those of the service, because those are what a caller recognises.

Two small side effects are worth knowing. The throw now happens inside the helper, so the stack trace gains one frame above the method that was called, and code comparing the exact runtime type with `Exception` would no longer match. The new type also carries no serialization support, which would matter only if such an exception crossed an application domain; that is probably not done with these calls, but it still has to be checked among the callers.

The comments need care as well. The header says a failing code is rethrown as a plain `Exception`, which stops being true, and the remark in `IsOnDuty` speaks of an exception carrying the service's message, which is incomplete once the code travels along and a missing message is replaced. I correct both. The header also says `GetCheckWorkDataForEmployee` exchanges no code or message; there is nothing to convert there, so that query keeps returning its table directly.

A test should pin down the boundary first: -1 throws, 0 and 1 do not. It should then check for each of the five calls that `Operation` and the arguments land in the right properties, because four neighbouring string parameters are easy to swap without the compiler noticing. Further cases are a supplied message arriving unchanged, empty and null messages producing the fallback with the right code, and `Employee` being null for the period query. The service is reached through a static accessor, so testing the constructor of the exception directly is the easy part, and the five calls probably need a stand-in service behind `Service.GetModuleService()`.

@@ -2,7 +2,8 @@
  * Records and queries duty start and end for an employee at a customer and posclass, calling
  * Service.GetModuleService() rather than the Fgs service used elsewhere. Five of the six calls
  * pass two ref outputs, an error code and a message, both initialised before the call. A code of
- * -1 or below is rethrown as a plain Exception carrying the message; otherwise the service's
+ * -1 or below is thrown as a CheckWorkException, which carries the code, the call and its
+ * customer, posclass and employee along with the message; otherwise the service's
  * result is returned. GetCheckWorkDataForEmployee exchanges no such outputs and returns the
  * service's table directly.
  */
@@ -12,8 +13,44 @@
 
 namespace Torvoza.Fgs.Agent
 {
+    // Raised when the service reports a failed duty call. Message is the service's own text, or
+    // a text naming the call and the code when the service sends none.
+    public class CheckWorkException : Exception
+    {
+        public CheckWorkException(string operation, int code, string message, string customer_id, string posclass, string employee)
+            : base(string.IsNullOrEmpty(message) ? string.Format("{0} failed with code {1}.", operation, code) : message)
+        {
+            Operation = operation;
+            Code = code;
+            CustomerId = customer_id;
+            Posclass = posclass;
+            Employee = employee;
+        }
+
+        // Name of the CheckWork method that failed.
+        public string Operation { get; private set; }
+
+        public int Code { get; private set; }
+
+        public string CustomerId { get; private set; }
+
+        public string Posclass { get; private set; }
+
+        // Null for GetCheckWorkData, which takes no employee.
+        public string Employee { get; private set; }
+    }
+
     public class CheckWork
     {
+        // A code of -1 or below is a failure; 0 and above passes.
+        private static void ThrowIfFailed(string operation, int er, string em, string customer_id, string posclass, string employee)
+        {
+            if (er <= -1)
+            {
+                throw new CheckWorkException(operation, er, em, customer_id, posclass, employee);
+            }
+        }
+
         public static void SaveOnDuty(string customer_id, string posclass, string employee)
         {
             // er starts at 0, so if the service leaves it untouched the check below passes; for
@@ -24,10 +61,7 @@
             // The save methods return nothing, so er is the only failure signal read here.
             Service.GetModuleService().CheckWorkSaveOnDuty(customer_id, posclass, employee, ref er, ref em);
 
-            if (er <= -1)
-            {
-                throw new Exception(em);
-            }
+            ThrowIfFailed("SaveOnDuty", er, em, customer_id, posclass, employee);
 
         }
 
@@ -39,10 +73,7 @@
             // Same error handling as SaveOnDuty.
             Service.GetModuleService().CheckWorkSaveOffDuty(customer_id, posclass,employee, ref er, ref em);
 
-            if (er <= -1)
-            {
-                throw new Exception(em);
-            }
+            ThrowIfFailed("SaveOffDuty", er, em, customer_id, posclass, employee);
         }
 
         public static bool IsOnDuty(string customer_id, string posclass, string employee)
@@ -50,13 +81,10 @@
             int er = 0;
             string em = string.Empty;
 
-            // A code of -1 or lower is turned into an exception carrying the service's message.
+            // A code of -1 or lower is turned into a CheckWorkException carrying code and message.
             bool result = Service.GetModuleService().CheckWorkIsOnDuty(customer_id, posclass, employee, ref er, ref em);
 
-            if (er <= -1)
-            {
-                throw new Exception(em);
-            }
+            ThrowIfFailed("IsOnDuty", er, em, customer_id, posclass, employee);
 
             return result;
         }
@@ -69,10 +97,7 @@
             // As with IsOnDuty, a code of -1 or lower becomes an exception.
             bool result = Service.GetModuleService().CheckWorkIsOffDuty(customer_id, posclass, employee, ref er, ref em);
 
-            if (er <= -1)
-            {
-                throw new Exception(em);
-            }
+            ThrowIfFailed("IsOffDuty", er, em, customer_id, posclass, employee);
 
             return result;
         }
@@ -86,10 +111,7 @@
             // instead of handing back a table.
             DataTable dt = Service.GetModuleService().CheckWorkGetCheckWorkData(customer_id, posclass, beginDate, endDate, ref er, ref em);
 
-            if (er <= -1)
-            {
-                throw new Exception(em);
-            }
+            ThrowIfFailed("GetCheckWorkData", er, em, customer_id, posclass, null);
 
             return dt;
         }
